The selection menu only shows an interstitial ad if one is already loaded at the moment the scene starts. Ads usually finish loading a moment later, especially on the first visit right after initialisation. In that case the ad is silently skipped for the whole visit. The menu should keep checking for a short, adjustable time after it opens and show the ad as soon as it becomes ready. Once the player has picked one of the three scenes, it should give up, so a late ad never pops up over the two-second transition.

Start ends with a single readiness check. If Advertisement.IsReady() is true at that moment, it logs "Unity Ad Show" and calls Advertisement.Show(). Otherwise nothing happens, and nothing checks again. The comment above that block already admits the gap: an ad that loads later is not shown. Awake calls Advertisement.Initialize when the platform is supported, and Start runs right after it. On a cold launch the ad is very often still loading when that one check runs, so the most common first visit never shows an ad at all.

What I want is a bounded wait. The menu should poll readiness for a limited number of seconds after Start, show the ad the first time it is ready, and stop quietly if the time runs out. The natural tool in this class is a coroutine. The file already drives its three scene transitions with string-named coroutines that yield WaitForSeconds, so a polling coroutine started from Start the same way fits the existing style.

I considered polling from Update instead, since Update already runs every frame for the Escape key. That would need a timer field, a "done" flag and checks spread through Update, and it would keep running for the life of the scene. A coroutine ends on its own after showing the ad or giving up, and its loop reads in one place.

Two public fields make the behaviour adjustable in the inspector. ad_wait_time is the longest time, in seconds, to keep waiting, defaulting to 5. ad_poll_interval is the gap between checks, defaulting to 0.5. Setting ad_wait_time to 0 gives exactly today's behaviour. The coroutine checks readiness once, and because 0 is already at least 0 it stops at once when the ad is not ready. That option matters for anyone who prefers the old one-shot check.

The second half of the purpose is not getting in the player's way. If the ad turns up three seconds in, the player may already have tapped a scene button. goto_chef_presup, go_to_kitchen_cleanUp and go_to_Fix_restaurant each play a sound and particles, then start a coroutine that loads the next scene two seconds later. An ad shown during those two seconds would cover the effect and pause the transition. So I add a private scene_chosen flag that each of the three methods sets first thing. The polling loop treats it as a reason to stop, and it checks the flag once more just before showing, in case the ad and the tap arrive close together.

The Escape path in Update does not need the flag. It calls Application.LoadLevel("main_menue") directly, and loading a level destroys this object and its running coroutines. Any pending poll simply ends there.

The polling loop has a few edge cases. If the platform is not supported, Awake never initialises ads, so waiting is pointless. The coroutine checks Advertisement.isSupported first and leaves at once. A zero or negative ad_poll_interval would make the counted time never grow, so the wait would never end. I clamp the step with Mathf.Max to at least 0.1 seconds and add that same clamped step to the waited total. The wait ends at the first check where waited is at least ad_wait_time. Because waited grows in whole steps, the real wait can overshoot by part of one step. For a wait of 5 and a step of 0.5 the last check comes at exactly 5 seconds, which is acceptable.

Timing at Start stays the same. StartCoroutine runs the coroutine body synchronously up to its first yield. If the ad is ready when Start runs, the loop condition is false at once, the flag is false, and "Unity Ad Show" is logged and Advertisement.Show() called within Start itself, just as now. The log text and the call stay the same. When the wait expires or the platform is unsupported, the coroutine just stops, and I add no new log line.

Two examples. First, the ad becomes ready 1.2 seconds after Start and the player does nothing. Today the single check at Start fails and no ad shows during the visit. With the change the coroutine checks at 0, 0.5 and 1.0 seconds and fails each time. At 1.5 seconds IsReady is true, so it logs "Unity Ad Show" and calls Show.

Second, the ad is not ready at Start and the player taps the restaurant button at 0.8 seconds. go_to_Fix_restaurant sets scene_chosen, plays its sound and partical_4, and starts restaurant_Scene. At the 1.0 second check the coroutine sees the flag and ends, whether or not the ad is ready by then. "Restaurant_fix" loads at 2.8 seconds with no ad in between. Today that visit shows no ad either, so nothing is lost. The only new behaviour is that ads which arrive late in an idle menu now appear.

Other parts of the file need small updates as well. The comment above the old readiness block becomes false, so I replace it with one describing the bounded polling. The new fields at the top of the class get short comments about their units and what a zero wait means. The three navigation methods keep their sound, particle and coroutine calls and their order. They only gain the flag assignment in front. The class name stays selection, and elsewhere the program looks the controller up as Controller<selection>("Selection"), so that keeps working. The three scene coroutines are still started by their string names, which stay the same.

A test should pin down a few things. With ad_wait_time at 0, the ad shows only if it is ready at Start. An ad that becomes ready inside the window is shown once and only once, since the coroutine ends after Show. An ad that becomes ready only after the window has closed is never shown. Once any of the three scene buttons has been used, no ad is shown afterwards, even if one becomes ready before the scene loads. An interval of 0 must still let the wait end, at the clamped step of 0.1 seconds.

@@ -11,6 +11,15 @@
 
 public class selection : MonoBehaviour
 {
+	// How long, in seconds, the menu keeps checking for an ad that is still loading.
+	// Zero checks readiness once at Start only.
+	public float ad_wait_time = 5.0f;
+
+	// Seconds between readiness checks while waiting; values under 0.1 are treated as 0.1.
+	public float ad_poll_interval = 0.5f;
+
+	// Set once the player picks a scene, so a late ad does not cover the transition.
+	bool scene_chosen = false;
 
 	
 	
@@ -80,12 +89,9 @@
 
 
 
-// Readiness is checked only here, once per Start, so an ad that loads later is not shown.
-if (Advertisement.IsReady())
-				{
-				  Debug.Log ("Unity Ad Show");
-				  Advertisement.Show();
-				}
+// Readiness is polled for up to ad_wait_time seconds, so an ad that loads shortly after
+// Start is still shown, unless the player has already picked a scene.
+StartCoroutine("show_ad_when_ready");
 				
 
 }
@@ -142,6 +148,7 @@
 void goto_chef_presup()
 {
 		
+		scene_chosen = true;
 		Debug.Log("Scene1");
 		GameObject.Find ("Particle_Sound_3").audio.Play ();
 		GameObject.Find("partical_2").particleSystem.Play();
@@ -153,6 +160,7 @@
 }
 void go_to_kitchen_cleanUp()
 {
+	scene_chosen = true;
 	GameObject.Find ("Particle_Sound_3").audio.Play ();
 	GameObject.Find("partical_3").particleSystem.Play();
 	Debug.Log("go to kitchen");
@@ -161,6 +169,7 @@
 
 void go_to_Fix_restaurant()
 {
+	scene_chosen = true;
 	GameObject.Find ("Particle_Sound_3").audio.Play ();
 	GameObject.Find("partical_4").particleSystem.Play();
 	Debug.Log("go to Resturant");
@@ -168,6 +177,37 @@
 }
 
 
+IEnumerator show_ad_when_ready()
+{
+		// Without ad support Awake never initialized ads, so there is nothing to wait for.
+		if (!Advertisement.isSupported)
+		{
+			yield break;
+		}
+
+		float step = Mathf.Max(ad_poll_interval, 0.1f);
+		float waited = 0f;
+
+		while (!Advertisement.IsReady())
+		{
+			if (waited >= ad_wait_time || scene_chosen)
+			{
+				yield break;
+			}
+			yield return new WaitForSeconds(step);
+			waited += step;
+		}
+
+		// The player may have picked a scene on the same frame the ad became ready.
+		if (scene_chosen)
+		{
+			yield break;
+		}
+
+		Debug.Log ("Unity Ad Show");
+		Advertisement.Show();
+}
+
 IEnumerator selection_scene()
 {
 		// The wait gives the sound and particles two seconds to play before the scene changes.
